The hint pop-up can only ever show one hint. Every new HINT_ITEM_SHOW message immediately retires the one on screen, so two messages sent close together, such as a reward followed by a level-up notice, leave the first one readable for only a moment. The layout code already stacks several items, but the limit is fixed at one and the 70-unit spacing is hard-coded. Screens that need several hints at once should be able to raise the limit through a `MaxHintCount` setting and adjust the spacing through `HintSpacing`. The default must stay exactly as it is today.

Today `ShowHint` parses the message into a `HintData`, and then, if `_hintItems.Count >= MAX_HINT_COUNT`, takes the last entry of the list, removes it and starts its `EndAnimation`. Only after that does it fill a pooled or freshly cloned `HintItem`. `MAX_HINT_COUNT` is a private const set to 1. Each new hint therefore evicts the previous one the instant it arrives, however recently that one appeared. The comment above the check even says so: with a limit of 1 the new hint always becomes the list's only entry.

The rest of the class was clearly written for more than one item. New items go in at index 0 through `Insert(0, ...)` once the list is not empty, so the list runs from newest to oldest and the last entry is always the oldest. `SortPosition` walks from the oldest entry and places each item at `slot * 70`, with slot stepping down by one for each item whose `isEnd` is false. Nothing except the constant stops several hints from stacking. The gap is simply that nobody can change that constant, or the 70, without editing the class.

I want two public settings on `HintUI`. `MaxHintCount` sets how many hints may be in the list at once, and `HintSpacing` sets the vertical step `SortPosition` uses. Both are backed by private fields whose defaults are 1 and 70, the values the code uses now. `MAX_HINT_COUNT` becomes `DEFAULT_MAX_HINT_COUNT` and a `DEFAULT_HINT_SPACING` constant sits beside it. Both are private, so no other file can depend on the old name. I leave `MAX_HINTITEM_HEIGHT` alone, because it has nothing to do with this feature.

There is an obvious alternative. The message already carries its payload in `content`, and a second argument could give a per-message limit. I am not doing that. `NotificationHandle` deliberately accepts only `content.Length == 1`, and changing the message shape would change what every sender has to send. A limit is also a property of the screen, not of one hint: if two messages named different limits, it would be unclear which one applies to the items already shown. A property on the UI object is the smaller and more honest option. Callers open this UI with `ShowGameUI("HintUI")`, and `UIManager` creates the instance with `new HintUI()`. So whoever wants stacking probably gets the instance through the UI manager and sets the property once. I still have to check how the instance is usually reached, but nothing in this class needs to change for that.

I move the eviction itself into one private helper, `RetireOldest(int keepCount)`. Two places need it. `ShowHint` must make room for one more item, so it keeps `_maxHintCount - 1`. The `MaxHintCount` setter must also act when the limit is lowered while more items are on screen, and there it keeps `_maxHintCount`. The old code used a single `if`, which was enough while the limit could never change and the list never grew past one. With a settable limit that is no longer safe. If the limit drops from 3 to 1 while three hints are showing, the next `ShowHint` would evict only one and leave three items in the list. So the helper loops `while (_hintItems.Count > keepCount)`.

The helper keeps the existing order of operations exactly. It reads the last entry, calls `Remove`, and only then calls `EndAnimation(this.RecoveryItem)`. `RecoveryItem` guards with `Contains`, so if the animation invokes the callback synchronously it finds nothing to remove and just queues the item. Removing the item before the call also guarantees the loop ends: each pass shrinks the list by one whatever `EndAnimation` does.

With the default the behaviour is unchanged. `ShowHint` calls `RetireOldest(0)`, which removes every entry while `Count > 0`. That is the same as the old `Count >= 1` check evicting the one entry such a list can hold. The comment in `ShowHint` currently describes the limit-of-1 case as the rule. I rewrite it to say that the oldest hints at the end of the list are retired to make room, and that with the default limit of 1 the new hint still becomes the only entry.

The `MaxHintCount` setter clamps with `Mathf.Max(1, value)`. A limit of 0 or less would make `ShowHint` call `RetireOldest` with a negative count. That is not harmless to the loop: once the list is empty, `Count > keepCount` still holds and the loop reads index -1, so `ShowHint` would throw before placing the new hint. Clamping rules that out. `Mathf` comes from `UnityEngine`, which the file already imports. After trimming, the setter calls `SortPosition` so the survivors close up. On an empty list, for example when the setting is applied before any hint has appeared, both calls do nothing.

`HintSpacing` is not clamped. A negative value would stack hints upward, and that may be exactly what a screen anchored at the bottom wants. Its setter only stores the value and calls `SortPosition`, so items already on screen move to the new spacing at once rather than on the next hint.

The `SortPosition` arithmetic stays the same apart from the multiplier. Take one active item with the defaults: slot starts at `Count - 1 = 0`, the item is not ended so slot becomes -1, and it lands at y = -70, just as it does now. Now take `MaxHintCount = 2` with two active hints. Slot starts at 1. The oldest, at index 1, moves slot to 0 and sits at y = 0. The newest, at index 0, moves slot to -1 and sits at y = -70. The newest is therefore drawn below the oldest, and I say so in the property's summary. The comment above `SortPosition` names `70` as the factor, so I update it to refer to `HintSpacing` with 70 as the default, and I add the two-item case.

Now a third hint arrives under a limit of 2. `RetireOldest(1)` retires the hint at y = 0. The previous newest becomes the oldest and moves up to y = 0, and the new hint takes y = -70. The retired item is no longer in the list, so `SortPosition` does not move it, and it finishes its end animation wherever it stood. Here that is y = 0, the same spot the promoted hint moves into, so the two overlap while the old one fades. This matches today's single-hint case, where the retired item and its replacement both sit at -70. I am not taking on that overlap here.

Items in the list with `isEnd` already true probably occur only briefly, between the end of an item's own timer and its call to `RecoveryItem`. `SortPosition` does not step slot down for them, so they share a row with their neighbour. That is existing behaviour and I leave it alone. It also means the limit counts list entries rather than visible rows, which I think is the right thing to count: an item in that window has not yet returned to the pool.

Nothing that callers pass today changes. `NotificationHandle` and its one-argument check are untouched, and `HintData` parsing is untouched, so the parse checks in the rules tests still get "Gold|coin|x2" for "Gold#coin#x2". The parts test looks up the `Content` object under `HintUI`, and that hierarchy is not affected either. The public surface only grows by the two properties.

A test should pin down three things. First, with the defaults, two `ShowHint` calls leave exactly one item in `_hintItems`, at local y = -70. Second, with `MaxHintCount = 2`, two calls leave two items at y = 0 and y = -70, newest lowest, and a third call still leaves two. Third, lowering `MaxHintCount` from 3 to 1 while three hints are showing leaves one item immediately, and the two retired ones end up in the recovery queue once their animations finish. Setting `HintSpacing = 50` with two stacked hints should move the newest to y = -50 without any new message, and setting `MaxHintCount = 0` should read back as 1.

@@ -51,7 +51,9 @@
 
 public class HintUI : HintUIBase
 {
-	private const int MAX_HINT_COUNT = 1;
+	private const int DEFAULT_MAX_HINT_COUNT = 1;
+
+	private const int DEFAULT_HINT_SPACING = 70;
 
 	private const int MAX_HINTITEM_HEIGHT = 80;
 
@@ -60,6 +62,40 @@
 	private List<HintItem> _hintItems = new List<HintItem>();
 
 	private Queue<HintItem> _recoveryItems = new Queue<HintItem>();
+
+	private int _maxHintCount = DEFAULT_MAX_HINT_COUNT;
+
+	private int _hintSpacing = DEFAULT_HINT_SPACING;
+
+	/// <summary>
+	/// How many hints may be in the list at once. The default of 1 keeps one hint at a time;
+	/// larger values stack hints, newest at the bottom. Values below 1 are treated as 1.
+	/// Lowering the limit retires the oldest hints that no longer fit.
+	/// </summary>
+	public int MaxHintCount
+	{
+		get { return this._maxHintCount; }
+		set
+		{
+			this._maxHintCount = Mathf.Max(1, value);
+			this.RetireOldest(this._maxHintCount);
+			this.SortPosition();
+		}
+	}
+
+	/// <summary>
+	/// Vertical step between stacked hints, 70 by default. Changing it re-lays out the hints
+	/// already shown.
+	/// </summary>
+	public int HintSpacing
+	{
+		get { return this._hintSpacing; }
+		set
+		{
+			this._hintSpacing = value;
+			this.SortPosition();
+		}
+	}
 
 	public override List<uint> NotificationRegister()
 	{
@@ -81,14 +117,10 @@
 	public void ShowHint(string info)
 	{
 		HintData hintData = new HintData(info);
-		// With a limit of 1, the shown item is taken out of the list before its end animation
-		// starts, so the new hint is placed as the list's only entry.
-		if (this._hintItems.Count >= MAX_HINT_COUNT)
-		{
-			HintItem hintItem = this._hintItems[this._hintItems.Count - 1];
-			this._hintItems.Remove(hintItem);
-			hintItem.EndAnimation(this.RecoveryItem);
-		}
+		// Retires the oldest hints (at the end of the list) until there is room for the new one.
+		// Each is taken out of the list before its end animation starts, so with the default
+		// limit of 1 the new hint is placed as the list's only entry.
+		this.RetireOldest(this._maxHintCount - 1);
 		if (this._recoveryItems.Count > 0)
 		{
 			HintItem recycledItem = this._recoveryItems.Dequeue();
@@ -125,6 +157,20 @@
 	}
 
 	/// <summary>
+	/// Ends the oldest hints until at most keepCount remain in the list. Each item leaves the list
+	/// before EndAnimation is called, so RecoveryItem only has to queue it.
+	/// </summary>
+	private void RetireOldest(int keepCount)
+	{
+		while (this._hintItems.Count > keepCount)
+		{
+			HintItem hintItem = this._hintItems[this._hintItems.Count - 1];
+			this._hintItems.Remove(hintItem);
+			hintItem.EndAnimation(this.RecoveryItem);
+		}
+	}
+
+	/// <summary>
 	/// Handed to both SetInfo and EndAnimation; the Contains check lets it run for an item that
 	/// ShowHint has already removed from the list.
 	/// </summary>
@@ -140,8 +186,9 @@
 	public void SortPosition()
 	{
 		// Walks from the oldest entry, moving slot down by one for each item not yet ended, then
-		// places that item at slot * 70. One active item moves slot from 0 to -1, so it sits at y
-		// = -70.
+		// places that item at slot * HintSpacing. One active item moves slot from 0 to -1, so it
+		// sits at y = -HintSpacing (-70 by default); with two active items the oldest sits at 0
+		// and the newest at -HintSpacing.
 		int slot = this._hintItems.Count - 1;
 		for (int i = this._hintItems.Count - 1; i >= 0; i--)
 		{
@@ -149,7 +196,7 @@
 			{
 				slot--;
 			}
-			this._hintItems[i].transform.localPosition = new Vector3(0f, slot * 70, 0f);
+			this._hintItems[i].transform.localPosition = new Vector3(0f, slot * this._hintSpacing, 0f);
 		}
 	}
 }
